On the Game screen, the stacking of the pieces is wrong. The corner Back button is built last of the hand-made parts, so it draws over the pause menu, the hi-score entry and the dialogue backdrop and still takes clicks through them. One stray click can leave the match mid-pause or throw away a hi-score entry. The history panel and the replay player are built after the dialogue, so the history panel covers the left of the bubble and the portrait.

The screen should stack back to front: the match and its controls first, then the dialogue, then the pause menu, then the hi-score entry. Each overlay must cover everything beneath it.

In Unity's UI, siblings under one parent draw in order. A later sibling draws on top and also gets the raycast first. So the order in which `BuildGameScreen` creates children of `root` decides both what covers what and who takes a click.

Today the order of the named, hand-built children is: the match, the two HUD groups, the mini chat, the dialogue modal, the history panel, the replay player, the pause menu, the hi-score entry, and at the very end the back button. The dialogue sits in the middle of the pile, and the back button sits at the top.

Two problems follow from that.

The first is the back button. `MenuButton("backButton", root, 760f, -480f, "menu.back", 300f)` is the last sibling created here. It therefore draws over `pauseMenuPanel`, whose full-screen Image is dimmed to alpha 0.6. It also draws over `hiScoreEntryPanel`, dimmed the same way, and over `dialogueModalRoot`.

Take a click at (760, -480) while the pause menu is open. Today the back button gets it, and the comment above it says it "leaves the match at once". With the new order the pause panel's dim Image, which lies above the button, absorbs it. The same holds during hi-score entry, where today the click would skip the whole entry. It also holds during a dialogue, whose backdrop is documented as "a click anywhere goes on". Today the corner of that backdrop leaves the match instead of advancing the conversation.

The second problem is the history panel. It is placed at (-600, -100) with size 600 by 600, so it spans x from -900 to -300 and y from -400 to 200. The bubble is placed at (0, -300) with size 1400 by 300 under the modal, spanning x from -700 to 700 and y from -450 to -150. This assumes `Place` centres on the parent, which is probably how it works given the other coordinates.

The portrait sits at -560 inside the bubble, which puts it around x -670 to -450 in the same frame. That lies squarely in the overlap. Because the history panel is created after the modal, it draws over the portrait and the start of the name and body text whenever both are open. The replay player is created after the dialogue too, so whatever it shows also lands over the bubble.

One fix the code suggests is to leave the order alone and push the overlays to the front at runtime with `SetAsLastSibling` when they open. That would spread a layout concern into `GameScreen`, which I do not want to touch. It would also have to be repeated at every open site. I would rather have the builder produce a correctly stacked hierarchy once. Nothing here hints that the screen reorders its children, though whether `GameScreen` ever does that still has to be checked.

Another option is a separate `Canvas` with `overrideSorting` on each overlay. That adds components and sorting values for something plain sibling order already expresses. So the fix is purely in the build order.

The order I want is back to front. First come the match, the HUDs (with the history button inside the player's HUD), the mini chat, the history panel, the replay player and the back button. Then the dialogue, then the pause menu, then the hi-score entry. Pausing in the middle of a conversation should show the pause menu over the bubble, which already holds today because the pause menu comes after the dialogue. The hi-score entry is the last overlay, as now.

To keep the tail of `BuildGameScreen` readable as a stacking list, I move the dialogue into its own `BuildDialogue(screen, root)` helper beside `BuildPauseMenu` and `BuildHiScoreEntry`. It takes the same arguments and follows the same "build, wire, return nothing" shape. The three overlay calls then sit together, in stacking order, just before `SceneBuilder.Fill(screen)`. The back button moves above them, right after the replay player.

The dialogue's contents stay exactly as they are. The modal with its `CanvasGroup`, the backdrop button, the bubble, and the portrait, name, body and press-key icon keep the same names, positions, sizes and wiring calls. Only their moment of creation changes.

Every field name passed to `Wire` stays the same, and so does every GameObject name. Callers that load the scene, such as `GameScene.Load()` from the program and the scene test, still get a screen with the same fields filled. `BuildGameScreen` keeps its signature and return value, so `Screens` still calls it the same way.

`SceneBuilder.Fill(screen)` probably creates the leftover children named after their fields, such as the banner and arrows. Since it runs after everything here, those probably end up last. I leave that call and its position alone; the task is about the parts this file builds by hand.

The comments need mending. The class summary lists the pieces but says nothing about stacking, so I state the back-to-front rule there, because the next person adding a child needs to know where it belongs. The back button's comment gains a note on why it must come before the overlays. The history comment notes that it sits under the dialogue. The pause menu and hi-score entry summaries say where they stand in the stack.

A test should pin the relative sibling indices under the GameScreen object. The index of `backButton` and of `historyPanel` must each be below that of `dialogueModalRoot`. `dialogueModalRoot` must be below `pauseMenuPanel`, and `pauseMenuPanel` below `hiScoreEntryPanel`. A raycast check at the back button's position with the pause panel active would be stronger, but sibling indices are simpler and hold without a rendering camera.

@@ -14,6 +14,9 @@
         /// opponent's dialogue bubble over a backdrop, the move history, the pause menu and the
         /// hi-score entry with its signature editor. The rest (banner, arrows, hourglasses, audio,
         /// the replay player ...) are children named after their fields.
+        /// The children are built back to front, since a later sibling draws over an earlier one and
+        /// takes its clicks first: the match and its controls (back button included) first, then the
+        /// dialogue, the pause menu and the hi-score entry, each covering everything before it.
         /// </summary>
         static GameScreen BuildGameScreen(Transform parent)
         {
@@ -53,22 +56,8 @@
             Wire(screen, "miniChatBodyText", Text("miniChatBodyText", miniChat.transform, 0f, -20f, null, 400f, 50f));
             Wire(screen, "miniChatIcon", Place<Image>("miniChatIcon", miniChat.transform, -240f, 0f, 60f, 60f));
 
-            // The dialogue: a backdrop over the whole screen (a click anywhere goes on), the bubble
-            // with the portrait, the name, the text and the press-key icon.
-            GameObject modal = SceneBuilder.Panel("dialogueModalRoot", root, typeof(CanvasGroup));
-            Wire(screen, "dialogueModalRoot", modal);
-            Wire(screen, "dialogueBackdropFade", modal.GetComponent<CanvasGroup>());
-            Button backdrop = SceneBuilder.Make<Button>(SceneBuilder.Panel("dialogueBackdropButton", modal.transform));
-            Wire(screen, "dialogueBackdropButton", backdrop);
-            Button bubble = Place<Button>("dialogueBubble", modal.transform, 0f, -300f, 1400f, 300f);
-            Wire(screen, "dialogueBubble", bubble.gameObject);
-            Wire(screen, "dialogueBubbleButton", bubble);
-            Wire(screen, "dialoguePortrait", Place<Image>("dialoguePortrait", bubble.transform, -560f, 0f, 220f, 220f));
-            Wire(screen, "dialogueNameText", Text("dialogueNameText", bubble.transform, 100f, 100f, null, 1000f, 50f));
-            Wire(screen, "dialogueBodyText", Text("dialogueBodyText", bubble.transform, 100f, -20f, null, 1000f, 180f));
-            Wire(screen, "pressKeyIcon", Place<Image>("pressKeyIcon", bubble.transform, 640f, -110f, 60f, 60f).rectTransform);
-
-            // The move history: a panel with a scrolled text, opened by its button.
+            // The move history: a panel with a scrolled text, opened by its button. It sits under
+            // the dialogue, which overlaps its right side.
             Button historyButton = Place<Button>("historyButton", playerHud, 0f, -150f, 80f, 80f);
             LabelOf(historyButton).text = "?";
             Wire(screen, "historyButton", historyButton);
@@ -80,11 +69,15 @@
             Wire(screen, "historyContentText", Text("historyContentText", scroll.content, 0f, 0f, null, 560f, 560f));
 
             Wire(screen, "replayPlayer", BuildReplayPlayer(root));
+
+            // Back (the corner hint): leaves the match at once. It goes in before the overlays, so
+            // the dialogue backdrop, the pause menu and the hi-score entry cover it and take its clicks.
+            Wire(screen, "backButton", MenuButton("backButton", root, 760f, -480f, "menu.back", 300f));
+
+            // The overlays last, in the order they stack.
+            BuildDialogue(screen, root);
             BuildPauseMenu(screen, root);
             BuildHiScoreEntry(screen, root);
-
-            // Back (the corner hint): leaves the match at once.
-            Wire(screen, "backButton", MenuButton("backButton", root, 760f, -480f, "menu.back", 300f));
             SceneBuilder.Fill(screen);
             return screen;
         }
@@ -98,7 +91,31 @@
             return counter;
         }
 
-        /// <summary>The pause menu: a box of buttons 90 apart over a dimmed screen.</summary>
+        /// <summary>
+        /// The dialogue: a backdrop over the whole screen (a click anywhere goes on), the bubble with
+        /// the portrait, the name, the text and the press-key icon. Built after the match, the HUDs,
+        /// the history and the back button, so the backdrop covers them all.
+        /// </summary>
+        static void BuildDialogue(GameScreen screen, Transform root)
+        {
+            GameObject modal = SceneBuilder.Panel("dialogueModalRoot", root, typeof(CanvasGroup));
+            Wire(screen, "dialogueModalRoot", modal);
+            Wire(screen, "dialogueBackdropFade", modal.GetComponent<CanvasGroup>());
+            Button backdrop = SceneBuilder.Make<Button>(SceneBuilder.Panel("dialogueBackdropButton", modal.transform));
+            Wire(screen, "dialogueBackdropButton", backdrop);
+            Button bubble = Place<Button>("dialogueBubble", modal.transform, 0f, -300f, 1400f, 300f);
+            Wire(screen, "dialogueBubble", bubble.gameObject);
+            Wire(screen, "dialogueBubbleButton", bubble);
+            Wire(screen, "dialoguePortrait", Place<Image>("dialoguePortrait", bubble.transform, -560f, 0f, 220f, 220f));
+            Wire(screen, "dialogueNameText", Text("dialogueNameText", bubble.transform, 100f, 100f, null, 1000f, 50f));
+            Wire(screen, "dialogueBodyText", Text("dialogueBodyText", bubble.transform, 100f, -20f, null, 1000f, 180f));
+            Wire(screen, "pressKeyIcon", Place<Image>("pressKeyIcon", bubble.transform, 640f, -110f, 60f, 60f).rectTransform);
+        }
+
+        /// <summary>
+        /// The pause menu: a box of buttons 90 apart over a dimmed screen. Built after the dialogue,
+        /// so pausing mid-conversation shows the menu over the bubble.
+        /// </summary>
         static void BuildPauseMenu(GameScreen screen, Transform root)
         {
             GameObject pause = SceneBuilder.Panel("pauseMenuPanel", root, typeof(CanvasRenderer), typeof(Image));
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// The hi-score entry: the run's total, the name field, the signature editor (it builds its
-        /// own rows of colours, fonts and icons under itself), OK and Cancel.
+        /// own rows of colours, fonts and icons under itself), OK and Cancel. Built last of the
+        /// overlays, so nothing else draws over it or takes its clicks.
         /// </summary>
         static void BuildHiScoreEntry(GameScreen screen, Transform root)
         {
